A gradient scale can only describe one kind of tick mark. If a label designer picks a coarse spacing so the numbers stay readable, nothing in the scale's settings or mark data can express the shorter, unnumbered marks that belong between the numbered ones. We want a scale to store how many such marks it wants and how long they are, and to work out their placement from the main marks. They must never crowd each other on a narrow scale. Existing scales must keep their current layout; drawing the extra marks is separate work.

The adapter stores the tick settings of a scale, such as `TickMarkWidth` and the height policy key, and `MarkInfo` carries the placement of one mark with its label. Every mark is of the same sort. No stored setting asks for intermediate marks, and `MarkInfo` has no way to say that a mark is secondary and carries no number. That is the whole gap: the model cannot express a ruler-like scale, so no drawing code can produce one.

The only lever today is the density of the main marks. `DivisionCount` is the absolute difference between the ending and starting values plus two, so a range of 0 to 10 gives 12. Making the main marks denser also makes the numbers denser, which is the opposite of what someone with a coarse, readable scale wants. Intermediate marks therefore need to be a separate idea and not a variation of the interval.

I add two stored settings, `MinorMarkCount` and `MinorMarkHeight`. They follow the pattern of the neighbouring properties: a key constant, a typed getter and a setter through `SetProperty`. Both are plain integers. The count is the number of marks between two neighbouring main marks, because that is how a user would say it. The height is a percentage of the main mark length, so it stays sensible when the element is resized.

Placement belongs next to the other calculated layout values. The drawing code already computes the main marks, with its own rules for numbering direction, height policy and trimming the last marks. I do not want to repeat those rules in the adapter. `InsertMinorMarks` instead takes the finished main marks and returns a new list with the minor ones placed between them. Whatever rules shaped the main marks carry over without the adapter knowing them.

The alternative would be to compute minor positions directly from `StartingValue`, `EndingValue` and `DivisionCount`. I reject it because of that plus two: the division count is not the same as the number of value steps, so positions derived from it would need the margin handling that the drawing code probably owns. Interpolating between two marks that already have positions cannot drift from them.

Each minor mark interpolates X, Y and length between its two neighbours, and the length is then scaled by the ratio. Interpolating the length matters when neighbours differ. With lengths 0.2 and 0.4, one minor mark at 50 percent sits halfway and gets a length of 0.15, half of the 0.3 expected at that point. Taking the length of only one neighbour would make the minor marks step instead of following the main ones.

Crowding is the main hazard. If marks sit closer than their own width they print as a solid block. I require the distance between centres to be at least twice `TickMarkWidth`, which leaves a blank space as wide as a mark. I take positions and tick width to share a unit; the drawing code already multiplies `DivisionCount` by `TickMarkWidth` to get a minimum interval, so that is consistent with how the program treats them.

When the wanted marks do not fit, simply dropping to the largest number that does would mislead. Nine marks split an interval into ten parts, and squeezing in seven would make each part an eighth, which nobody reads as a sensible fraction. So the reduction only goes to divisors of the wanted number of parts. Ten parts may become five or two, and otherwise there are no minor marks at all. Every mark that remains sits where one of the wanted marks would have been.

The narrowest gap decides the count for the whole scale. If each gap decided for itself, tiny floating-point differences between otherwise equal gaps could give one interval nine marks and the next four. The cost is that a single narrow interval, perhaps at the end of a trimmed scale, thins out all the others. I accept that, because a uniform subdivision is what makes the scale readable.

Take main marks at X 0.5 and 1.0, both 0.4 long, with a tick width of 0.02, four minor marks and a height of 50. Today there is nothing to set and only the two main marks exist. With the change the gap of 0.5 splits into five parts of 0.1, above the minimum of 0.04, so the result has six entries: the two originals and minor marks at about 0.6, 0.7, 0.8 and 0.9, each 0.2 long. Now ask for nine marks in a gap from 0.5 to 0.75. Ten parts would be 0.025 apart, too tight; five parts are 0.05 apart and fit, so four marks appear at about 0.55, 0.6, 0.65 and 0.7.

Odd stored values need a defined meaning. A count of zero or below yields no minor marks, since the search for a number of parts never starts. A height of zero or below reads as 50 percent, because a zero-length mark is never useful and a count set without a height should still give something visible. Anything above 100 is held at 100, so a minor mark never outgrows the main marks around it. The setters keep storing what they are given, like the properties beside them.

For labels saved earlier the new keys are absent. `GetIntProperty` probably returns zero for a missing key, which would mean no minor marks, but that still has to be checked in the base adapter. The risk is contained either way: the existing calculated properties do not read the new keys, so only a call to the new members touches them. The names of the stored keys already in use stay exactly as they are.

`MarkInfo` gains an `IsMinor` flag that is false by default, so marks built the way they are now remain main marks. A minor mark has an empty `Value`, and its label position stays at zero. Drawing code that adopts the list should therefore check the flag before it creates a label. The main marks come back as the same objects in the same order, and the list passed in is not modified. Marks that run from right to left work too, because the gap is an absolute distance while the interpolation keeps its sign.

A test should pin the two worked examples, the mixed-length case, and a descending pair of positions. It should also cover an empty list and a single mark, both of which come back with nothing inserted, and a gap too narrow for even one minor mark. Positions should be compared with a tolerance, and the spacing cases should stay clear of the exact limit, where floating-point division could fall either way. One more case should use unequal gaps and confirm that every interval gets the same number of minor marks.

@@ -4,12 +4,14 @@
  * with enums stored as ints. Calculated properties then lay out the element: Height and Width are
  * split into an optional range-indicator band and the scale band, and FlipScale decides whether
  * the band sits above or below the scale. MarkInfo carries the placement of one tick mark and its
- * label.
+ * label. InsertMinorMarks fills the gaps between finished main marks with shorter, unlabelled
+ * ones, as many as the stored settings ask for and the spacing allows.
  */
 using LabelEditor.EquipmentVisuals;
 using PrintEngine.Common.Framework.Extensions;
 using PrintEngine.UDF;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,6 +32,12 @@
         private const string PKBackgraundColor = "BackgroundColor";
         private const string PKMarkHeightPolicy = "MarkHeightPolicy";
         private const string PKTickMarkWidth = "TickMarkWidth";
+        private const string PKMinorMarkCount = "MinorMarkCount";
+        private const string PKMinorMarkHeight = "MinorMarkHeight";
+        /// <summary>
+        /// Percentage used when no positive MinorMarkHeight is stored; not a property name.
+        /// </summary>
+        private const int DefaultMinorMarkHeight = 50;
         private const string PKPrintNumbers = "PrintNumbers";
         private const string PKFontSizeCalculation = "FontSizeCalculation";
         private const string PKNumbersOrientation = "NumbersOrientation";
@@ -45,6 +53,31 @@
         /// InvalidCastException if the base holds another entity type.
         /// </summary>
         private GroupEntity LabelEntity { get => (GroupEntity)base.LabelEntity; set => base.LabelEntity = value; }
+
+        /// <summary>
+        /// Finds how many minor marks go into every gap. The narrowest gap decides for the whole
+        /// scale, so all gaps are divided alike. If the wanted marks are too dense, only divisors
+        /// of the wanted number of parts are tried: 10 parts may become 5 or 2, never 7.
+        /// </summary>
+        private int GetFittingMinorMarkCount(IList<MarkInfo> mainMarks)
+        {
+            var narrowestGap = double.MaxValue;
+            for (var i = 1; i < mainMarks.Count; i++)
+            {
+                narrowestGap = Math.Min(narrowestGap, Math.Abs(mainMarks[i].X - mainMarks[i - 1].X));
+            }
+
+            var minSpacing = MinMinorMarkSpacing;
+            var wantedParts = MinorMarkCount + 1;
+            for (var parts = wantedParts; parts > 1; parts--)
+            {
+                if (wantedParts % parts == 0 && narrowestGap / parts >= minSpacing)
+                {
+                    return parts - 1;
+                }
+            }
+            return 0;
+        }
         #endregion
 
         #region Public
@@ -92,6 +125,23 @@
         {
             get => GetDoubleProperty(PKTickMarkWidth);
             set => SetProperty(PKTickMarkWidth, value);
+        }
+        /// <summary>
+        /// Number of unlabelled marks wanted between two neighbouring main marks; 0 means none.
+        /// </summary>
+        public int MinorMarkCount
+        {
+            get => GetIntProperty(PKMinorMarkCount);
+            set => SetProperty(PKMinorMarkCount, value);
+        }
+        /// <summary>
+        /// Length of a minor mark as a percentage of the main marks around it. MinorMarkLengthRatio
+        /// says how values outside 1 to 100 are read.
+        /// </summary>
+        public int MinorMarkHeight
+        {
+            get => GetIntProperty(PKMinorMarkHeight);
+            set => SetProperty(PKMinorMarkHeight, value);
         }
         public bool PrintNumbers
         {
@@ -168,6 +218,40 @@
         /// and start 10, end 0 gives 12 as well.
         /// </summary>
         public int DivisionCount => Math.Abs(EndingValue - StartingValue) + 2;
+        /// <summary>
+        /// MinorMarkHeight as a factor, e.g. 40 gives 0.4. Zero or less falls back to the default
+        /// percentage, and anything above 100 counts as 100.
+        /// </summary>
+        public double MinorMarkLengthRatio =>
+            (MinorMarkHeight <= 0 ? DefaultMinorMarkHeight : Math.Min(MinorMarkHeight, 100)) / 100.0;
+        /// <summary>
+        /// Smallest distance between the centres of neighbouring marks once minor marks are added.
+        /// Twice the tick width leaves a blank space as wide as a mark.
+        /// </summary>
+        public double MinMinorMarkSpacing => TickMarkWidth * 2.0;
+
+        /// <summary>
+        /// Returns a new list with the given main marks in their order and evenly spaced minor
+        /// marks between them. The main marks must be ordered along the scale, in either direction.
+        /// </summary>
+        public IList<MarkInfo> InsertMinorMarks(IList<MarkInfo> mainMarks)
+        {
+            var result = new List<MarkInfo>();
+            var minorCount = GetFittingMinorMarkCount(mainMarks);
+            var lengthRatio = MinorMarkLengthRatio;
+
+            for (var i = 0; i < mainMarks.Count; i++)
+            {
+                // The first main mark has no gap before it, so only later ones get minor marks.
+                for (var j = 1; i > 0 && j <= minorCount; j++)
+                {
+                    var fraction = (double)j / (minorCount + 1);
+                    result.Add(MarkInfo.CreateMinor(mainMarks[i - 1], mainMarks[i], fraction, lengthRatio));
+                }
+                result.Add(mainMarks[i]);
+            }
+            return result;
+        }
 
         #endregion
   
@@ -185,5 +269,28 @@
         public double ValueX { get; set; }
         public double ValueY { get; set; }
         public double ValueRotation { get; set; }
+        /// <summary>
+        /// True for a mark placed between two main marks. Such a mark has an empty Value, and its
+        /// label position and rotation stay at 0.
+        /// </summary>
+        public bool IsMinor { get; set; }
+
+        /// <summary>
+        /// Creates a minor mark at the given fraction of the way from one main mark to the next.
+        /// Its length follows the lengths of both neighbours and is then scaled by lengthRatio.
+        /// </summary>
+        public static MarkInfo CreateMinor(MarkInfo previous, MarkInfo next, double fraction, double lengthRatio)
+        {
+            return new MarkInfo
+            {
+                X = Interpolate(previous.X, next.X, fraction),
+                Y = Interpolate(previous.Y, next.Y, fraction),
+                LineLength = Interpolate(previous.LineLength, next.LineLength, fraction) * lengthRatio,
+                Value = string.Empty,
+                IsMinor = true
+            };
+        }
+
+        private static double Interpolate(double start, double end, double fraction) => start + (end - start) * fraction;
     }
 }
